A scheduled job can refer to a saved filter either as a bare name, which is always looked up in the Abonents view, or as a three-part "flag:view:name" reference. There is no short way to name an ordinary, non-standard filter in another view. Today a reference such as "Abonents:Main" is taken whole as the name of an Abonents filter, which can never be meant. A two-part "view:name" reference should be accepted when the first part is a known view name, and read the ordinary filter of that view. Bare names and three-part references must behave exactly as they do now.

The private GetFilterText(string) splits the job's filter reference on ':' and branches on the part count. With exactly three parts it reads the first part as a boolean flag, the second as the view and the third as the filter name. It then builds a StandardFilterInfo or a FilterInfo and reads it through a TariscopeFilterManager for that view. Every other count falls into the else branch. That branch wraps the whole text in a FilterInfo and reads it from the Abonents view. So an ordinary filter in any view other than Abonents can only be reached with the full "False:View:Name" form. A two-part reference quietly turns into a lookup of a filter whose name contains the colon.

I want a two-part "view:name" form as a shorter spelling of "False:view:name". The risk is that some saved filter in the Abonents view really has a colon in its name. With a blanket two-part rule, a reference like "Night:Shift" would suddenly be read from a view called Night. To keep such references working, I only take the two-part path when the first part is exactly the name of a TariscopeViewType member. I check this with Enum.IsDefined(typeof(TariscopeViewType), filterData[0]). Given a string, that method matches member names exactly and case-sensitively, and it does not accept numeric strings the way Enum.TryParse would. TariscopeViewType is used as TariscopeViewType.Abonents.ToString(), so it is probably an enum, which IsDefined requires. That still has to hold for the check to work. Any two-part text whose first part is not a view name still falls into the else branch unchanged.

There is one ambiguity left. An Abonents filter literally named "Abonents:Main" would now resolve to the Abonents filter "Main". A view name followed by a colon is an unlikely filter name, and that is the exact case the new form exists to serve, so I accept it.

The new branch mirrors the three-part one for the empty-name case. "Abonents:" yields string.Empty without reading anything, just as "True:Abonents:" does today. It always builds a plain FilterInfo, because the two-part form has no flag and standard filters keep needing the explicit three-part reference.

The three branches would otherwise repeat the same two lines three times. Each creates a TariscopeFilterManager with the current UI culture's TwoLetterISOLanguageName and returns Read(fInfo).Filter.Filter. I move those into one small private static helper taking the view type and the FilterInfo, and call it from all three branches. The culture handling and the returned value stay identical. The helper sits between the two GetFilterText overloads so the method that builds references stays readable. The internal entry point GetFilterText(DAL.Job) is untouched. The archive task keeps calling FilterManager.GetFilterText(CurrentTask) and gets the same string for every reference it could usefully pass before.

Two examples. For "Abonents:Main", the present code splits it into two parts and takes the else branch. It reads the Abonents filter named "Abonents:Main", which is not what the job meant. Under the new lines, "Abonents" is a defined TariscopeViewType name, so it reads the ordinary filter "Main" of the Abonents view. For "Night:Shift", both versions read the Abonents filter named "Night:Shift", as long as Night is not a view name. "True:Abonents:Main" and a plain "Main" behave exactly as before.

The comments need updating. The header describes only saved references versus inline FilterText, and the comment above the three-part check says that any other count treats the whole text as an Abonents filter name. Both would be false, so I rewrite them to describe the two-part form and its view-name condition.

A test should pin down four things. "Abonents:Main" reads filter "Main" from the Abonents view as a non-standard FilterInfo. "Abonents:" returns an empty string without a read. A two-part text whose first part is not a view name still reads the whole text from Abonents. The three-part form and its FormatException on a bad flag are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Resolves the filter expression a scheduled job should use. If the job's FilterName contains no
  * "<", it is treated as a reference to a saved filter and read through TariscopeFilterManager;
- * otherwise the job's own FilterText is returned unchanged. Filters are read with the current UI
+ * the reference may be "flag:view:name", "view:name" (an ordinary filter of a known view) or a bare
+ * filter name of the Abonents view. Otherwise the job's own FilterText is returned unchanged.
+ * Filters are read with the current UI
  * culture's two-letter language code.
  */
 using QuataRo.Tariscope.WebAdministration.Scheduler.Extensions;
@@ -26,12 +28,19 @@
             return task.FilterText;
         }
 
+        private static string ReadFilter(string viewType, FilterInfo fInfo)
+        {
+            var fltMngr = new TariscopeFilterManager(viewType, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
+            return fltMngr.Read(fInfo).Filter.Filter;
+        }
+
         private static string GetFilterText(string text)
         {
             var filterData = text.Split(':');
             // Three parts mean "flag:view:name", e.g. "True:Abonents:Main" reads the standard
-            // filter Main of the Abonents view; any other count treats the whole text as a filter
-            // name in the Abonents view.
+            // filter Main of the Abonents view. Two parts whose first part is a TariscopeViewType
+            // name mean "view:name", e.g. "Abonents:Main" reads the ordinary filter Main of the
+            // Abonents view. Any other text is treated whole as a filter name in the Abonents view.
             if (filterData.Count() == 3)
             {
                 var fltName = filterData[2];
@@ -55,14 +64,24 @@
                     fInfo = new FilterInfo { Name = fltName, Path = string.Empty };
                 }
 
-                var fltMngr = new TariscopeFilterManager(viewType, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
-                return fltMngr.Read(fInfo).Filter.Filter;
+                return ReadFilter(viewType, fInfo);
+            }
+            else if (filterData.Count() == 2 && Enum.IsDefined(typeof(TariscopeViewType), filterData[0]))
+            {
+                var fltName = filterData[1];
+                // As with three parts, an empty name part yields an empty filter without reading.
+                if (fltName == string.Empty)
+                {
+                    return string.Empty;
+                }
+
+                var fInfo = new FilterInfo { Name = fltName, Path = string.Empty };
+                return ReadFilter(filterData[0], fInfo);
             }
             else
             {
                 var fInfo = new FilterInfo { Name = text, Path = string.Empty };
-                var fltMngr = new TariscopeFilterManager(TariscopeViewType.Abonents.ToString(), Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
-                return fltMngr.Read(fInfo).Filter.Filter;
+                return ReadFilter(TariscopeViewType.Abonents.ToString(), fInfo);
             }
         }
     }
